A failing kit test currently does more damage than it should. Cleanup is the last statement of a test, so a failed assertion leaves its widgets on the canvas, and possibly a held key, a listening capture or an open dialog for the next test. Several tests also check many things in a row, so one early failure hides the rest. Each kit test should cover one widget or one behaviour, start from a clean state, and leave nothing behind whether it passes or fails. Every existing check must stay; test names may change.

The weakness here is where the cleanup sits. In the tests that build a host, `Object.DestroyImmediate` is the final statement, after every assertion. An xUnit assertion reports failure by throwing, so a failed check skips that statement. The header comment says the host is destroyed so the next test finds none of these widgets on the canvas, but that only holds when the test passes.

The leftovers go beyond game objects. `KitKeyCapture.Listening` is described in the test itself as one static flag, `KitDialog.Open` and `KitDropList.IsOpen` are read through their types too, and a key put down with `StandInEngine.Press` presumably stays down until something releases it. None of these belongs to the test's own locals, so a test that stops halfway can pass them on to whichever test runs next in the collection.

Take the chord check as an example. It presses `KeyCode.LeftControl`, ticks, and asserts that the capture is still listening. If that assertion fails today, the release of `LeftControl` further down never runs and the window with its `CaptureDriver` stays on the canvas. A later test that taps F5 into a plain capture would then do so with Ctrl still held, and its failure would point at the wrong widget.

The second problem is the size of the tests. One test covers a switch, a slider, a segmented control and a drop list. If the slider reports something other than `10f` for a value of 25, the segment and drop list checks never run. The key capture test and the dialog test have the same shape, with a second scenario that depends on the first having passed.

I considered wrapping each body in `try`/`finally`. That would fix the host, but every test would need its own nesting, and a key or an open dialog would still have to be remembered by hand. xUnit already offers the right hook: it creates a new instance of the class for every test and calls `Dispose` afterwards, also when the test has failed. So `KitTests` implements `System.IDisposable` and keeps a stack of undo steps that the helpers fill as they set things up.

I write `System.IDisposable` and `System.Action` in full rather than importing `System`. The tests call `Object.DestroyImmediate` and `Object.FindObjectsOfType` by their short name, and a `using System;` beside `using UnityEngine;` would make `Object` ambiguous.

A stack gives the right order without extra work. For a key capture, held keys are released first, then listening is cancelled while the capture still exists, then the window is destroyed, then the config file is deleted. The constructor pushes a single tick before anything else, so it runs last and the stand-in engine processes the releases with no test widget left. `Dispose` calls itself in a `finally`, so a step that throws does not keep the remaining steps from running.

An undo step also has to be harmless after a passing test. `Release` only acts on a key that is still in `_held`, so a key the test has already let go is not released twice. The capture step checks `KitKeyCapture.Listening` first, which matters because a right click on an idle capture resets its entry. The drop list step checks `IsOpen`, since a `Toggle` on a closed list would open it, and the dialog step checks `KitDialog.Open`.

The dialog step closes a leftover dialog with a tap of `KeyCode.Mouse1`, the same input the cancel test relies on. If right-click cancelling is itself broken, this cleanup does not close the dialog either. I accept that, because the tests use no other way of dismissing it without running an option, and the cancel test would fail by name at the same time.

Splitting the key capture test brings in one new hazard, the config file. All the captures bind against `kit.cfg`, and `ConfigFile` reads an existing file, so a test that stores F5 in `Plain` would make a later test start from F5 instead of F1. While everything lived in one test this did not matter. With three tests in no fixed order it does, so `Captures` registers the deletion of the file, and each test binds against the defaults F1 and F2.

The right-click test has to build its own starting point now. It first taps F5 into the plain capture and Ctrl+G into the chord capture, and asserts both. Without that, the reset check would compare F1 with an entry that had never left F1. The cancel check would be just as empty: a wrongful reset of the chord to its default F2 would go unnoticed if the chord were still F2, whereas from "Ctrl+G" it shows. The assertion that listening has begun before the cancelling click serves the same end.

For the dialogs, the two recorded results become the fields `_ran` and `_cancelled`, because the helper that shows the dialog is now shared by two tests. A fresh instance per test means both start unset. In the old sequence the cancelled dialog was checked by `ran` still being "over" from the previous dialog. In its own test the equivalent check is that `_ran` is null, and it is easier to read because it needs no earlier state.

The drop list stays one test, because picking a row, reopening the list and closing it by a second toggle form a single sequence. I add an assertion that the list is open between the last two toggles. At present only the final closed state is checked there, so a failed reopening would show up as a list that is unexpectedly open at the end, which is hard to interpret.

The tooltip test needs its own step as well, since a tip that is showing or still counting down may not live under the host. A local `Leave` sends the pointer exit and ticks once, and does so only the first time. The test calls it before the last assertion and the stack calls it again later, which does nothing after a pass. To check the whole change, I would break one assertion in each test in turn and confirm that only that test fails.

@@ -3,8 +3,9 @@
  * widget ends up with and what it reported. Each test builds its widgets under an object parented
  * to FabricUI.RootCanvas. Input goes through StandInEngine.Press, Release and Tick and through
  * Pointer.Click. Key captures, dialogs, lists and tooltips act only on a tick, so the tests tick
- * between giving input and asserting. Most tests destroy their host at the end so the next test
- * finds none of these widgets on the canvas.
+ * between giving input and asserting. Each test covers one widget or one behaviour. What a test
+ * sets up is undone in Dispose, which xUnit calls after every test, passed or failed, so the next
+ * test finds no widget, open dialog, listening capture or held key left over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +26,30 @@
 /// another.
 /// </summary>
 [Collection("Plugin")]
-public class KitTests
+public class KitTests : System.IDisposable
 {
     private readonly PluginFixture _fx;
-    public KitTests(PluginFixture fx) { _fx = fx; }
+    // The steps that undo what the running test has set up; the newest runs first.
+    private readonly Stack<System.Action> _undo = new Stack<System.Action>();
+    private readonly HashSet<KeyCode> _held = new HashSet<KeyCode>();
+    // What the dialog reported. xUnit builds a new KitTests for every test, so both start unset.
+    private string _ran;
+    private bool _cancelled;
+
+    public KitTests(PluginFixture fx)
+    {
+        _fx = fx;
+        // Pushed first and so run last: the releases are seen once none of the widgets is left.
+        _undo.Push(() => StandInEngine.Tick());
+    }
+
+    /// <summary>Runs every undo step, also those after a step that throws.</summary>
+    public void Dispose()
+    {
+        if (_undo.Count == 0) return;
+        try { _undo.Pop()(); }
+        finally { Dispose(); }
+    }
 
     /// <summary>Ticks the key captures each frame, as the settings window does.</summary>
     private sealed class CaptureDriver : MonoBehaviour { private void Update() => KitKeyCapture.Tick(); }
@@ -37,73 +58,124 @@
     /// One whole tap: the press is seen on one tick and the release on the next, so the key is up
     /// again before the next input.
     /// </summary>
-    private static void Frame(KeyCode key)
-    {
+    private void Frame(KeyCode key)
+    {
+        Press(key);
+        StandInEngine.Tick();
+        Release(key);
+        StandInEngine.Tick();
+    }
+
+    /// <summary>Puts a key down; Dispose lets go of it if the test does not get that far.</summary>
+    private void Press(KeyCode key)
+    {
+        _held.Add(key);
+        _undo.Push(() => Release(key));
         StandInEngine.Press(key);
-        StandInEngine.Tick();
-        StandInEngine.Release(key);
-        StandInEngine.Tick();
-    }
-
-    [Fact]
-    public void AKeyCaptureBindsThePressedKeyAndRefusesWhatItMust()
-    {
+    }
+
+    /// <summary>Lets go of a key that Press put down, and does nothing if it is up again.</summary>
+    private void Release(KeyCode key)
+    {
+        if (_held.Remove(key)) StandInEngine.Release(key);
+    }
+
+    /// <summary>An empty object on the root canvas that is destroyed after the test.</summary>
+    private GameObject Host(string name)
+    {
+        var host = new GameObject(name, typeof(RectTransform));
+        _undo.Push(() => Object.DestroyImmediate(host));
+        host.transform.SetParent(FabricUI.RootCanvas.transform, false);
+        return host;
+    }
+
+    /// <summary>
+    /// Two captures in a window that ticks them: a binds a plain KeyCode with the default F1, and b
+    /// binds a KeyChord with the default F2.
+    /// </summary>
+    private (ConfigEntry<KeyCode> plain, ConfigEntry<KeyChord> chord, GameObject a, GameObject b) Captures()
+    {
+        var path = Path.Combine(_fx.GameRoot, "kit.cfg");
+        // A file left behind would give the next test these values in place of the defaults.
+        _undo.Push(() => File.Delete(path));
         // The second argument makes BepInEx save the file as soon as it is created.
-        var file = new ConfigFile(Path.Combine(_fx.GameRoot, "kit.cfg"), true);
+        var file = new ConfigFile(path, true);
         var plain = file.Bind("Keys", "Plain", KeyCode.F1, "");
         var chord = file.Bind("Keys", "Chord", KeyChord.Parse("F2"), "");
-        var window = new GameObject("Window", typeof(RectTransform));
-        window.transform.SetParent(FabricUI.RootCanvas.transform, false);
+        var window = Host("Window");
         window.AddComponent<CaptureDriver>();
         // Both captures take the window for all three transforms and a callback that returns null.
-        // They differ only in their entry: a binds a plain KeyCode and b binds a KeyChord.
         var a = KitKeyCapture.Create(window.transform, window.transform, window.transform, plain, "Open", _ => null);
         var b = KitKeyCapture.Create(window.transform, window.transform, window.transform, chord, "Pick", _ => null);
+        // A right click cancels only while listening; on an idle capture it would reset the entry.
+        _undo.Push(() => { if (KitKeyCapture.Listening) Click(a.gameObject, PointerEventData.InputButton.Right); });
+        return (plain, chord, a.gameObject, b.gameObject);
+    }
+
+    [Fact]
+    public void AKeyCaptureBindsThePressedKeyAndNeverTakesEscape()
+    {
+        var (plain, _, a, _) = Captures();
 
         // Listening starts with the click. The Escape tap leaves it listening with the entry
         // unchanged, and the F5 tap is stored and ends the listening.
-        Click(a.gameObject);
+        Click(a);
         Assert.True(KitKeyCapture.Listening);
         Frame(KeyCode.Escape);                     // Escape is never taken
         Assert.True(KitKeyCapture.Listening);
         Frame(KeyCode.F5);
         Assert.False(KitKeyCapture.Listening);
         Assert.Equal(KeyCode.F5, plain.Value);
-
-        // A chorded entry waits past a bare modifier for the key held with it.
-        Click(b.gameObject);
+    }
+
+    [Fact]
+    public void AChordedCaptureWaitsPastABareModifierForTheKeyHeldWithIt()
+    {
+        var (_, chord, _, b) = Captures();
+        Click(b);
         // Ctrl is held on its own for a tick while the capture still listens. G is then tapped
         // while Ctrl stays down, which gives the stored chord "Ctrl+G".
-        StandInEngine.Press(KeyCode.LeftControl);
+        Press(KeyCode.LeftControl);
         StandInEngine.Tick();
         Assert.True(KitKeyCapture.Listening);
         Frame(KeyCode.G);
-        StandInEngine.Release(KeyCode.LeftControl);
+        Release(KeyCode.LeftControl);
         Assert.Equal("Ctrl+G", chord.Value.ToString());
-
-        // A right click puts the default back; while listening it only cancels.
-        Click(a.gameObject, PointerEventData.InputButton.Right);
+    }
+
+    [Fact]
+    public void ARightClickPutsTheDefaultBackAndWhileListeningOnlyCancels()
+    {
+        var (plain, chord, a, b) = Captures();
+        // Both entries are moved off their defaults first, or a reset would not show.
+        Click(a);
+        Frame(KeyCode.F5);
+        Assert.Equal(KeyCode.F5, plain.Value);
+        Click(b);
+        Press(KeyCode.LeftControl);
+        StandInEngine.Tick();
+        Frame(KeyCode.G);
+        Release(KeyCode.LeftControl);
+        Assert.Equal("Ctrl+G", chord.Value.ToString());
+
+        Click(a, PointerEventData.InputButton.Right);
         // The capture was idle, so the right click put back F1, the entry's default, in place of
         // F5.
         Assert.Equal(KeyCode.F1, plain.Value);
-        Click(a.gameObject);
+        Click(a);
+        Assert.True(KitKeyCapture.Listening);
         // Listening is one static flag, so a right click on b also ends the capture that a
         // started, and b's chord is left as it was.
-        Click(b.gameObject, PointerEventData.InputButton.Right);
+        Click(b, PointerEventData.InputButton.Right);
         Assert.False(KitKeyCapture.Listening);
         Assert.Equal("Ctrl+G", chord.Value.ToString());
-        // DestroyImmediate removes the CaptureDriver at once, so no later tick drives these
-        // captures.
-        Object.DestroyImmediate(window);
-    }
-
-    [Fact]
-    public void SwitchesSlidersAndSegmentsChangeTheirValueAndCallBack()
-    {
-        var host = new GameObject("Host", typeof(RectTransform));
-        host.transform.SetParent(FabricUI.RootCanvas.transform, false);
-        // Every callback from every widget lands here in order, so seen[^1] is always the latest
-        // report.
+    }
+
+    [Fact]
+    public void AClickTurnsASwitchOnAndOnlyTheClickReports()
+    {
+        var host = Host("Host");
+        // Here and in the next tests every callback lands in seen, so seen[^1] is the latest report.
         var seen = new List<object>();
 
         // The switch starts off and a click turns it on and reports true. Set(false) then changes
@@ -113,13 +185,25 @@
         Assert.True(sw.On);
         sw.Set(false);                              // Set does not report
         Assert.Equal(new object[] { true }, seen);
-
+    }
+
+    [Fact]
+    public void ASliderKeepsItsValueWithinItsRangeAndReportsIt()
+    {
+        var host = Host("Host");
+        var seen = new List<object>();
         var slider = KitSlider.Create(host.transform, 0f, 10f, 2f, v => seen.Add(v));
         Assert.Equal(2f, slider.value);
         slider.value = 25f;                          // kept within its range
         // The value set was 25 and the range is 0 to 10, so the callback got the clamped 10.
         Assert.Equal(10f, seen[^1]);
-
+    }
+
+    [Fact]
+    public void ASegmentedControlSelectsTheClickedSegmentOnlyWhileInteractable()
+    {
+        var host = Host("Host");
+        var seen = new List<object>();
         var seg = KitSegmented.Create(host.transform, new[] { "A", "B", "C" }, 0, i => seen.Add(i));
         // The segments are the root's children in order, so child 2 is "C". Clicking it selects
         // index 2 and reports 2.
@@ -130,13 +214,19 @@
         // With Interactable off, a click on segment 1 changes nothing.
         Click(seg.Root.transform.GetChild(1).gameObject);
         Assert.Equal(2, seg.Selected);
-
-        // A drop list picks a row, closes, and a second press on its anchor only closes.
+    }
+
+    [Fact]
+    public void ADropListPicksARowAndClosesAndASecondPressOnlyCloses()
+    {
+        var host = Host("Host");
+        var seen = new List<object>();
         var anchor = (RectTransform)new GameObject("Anchor", typeof(RectTransform)).transform;
         anchor.SetParent(host.transform, false);
         // Fill is handed to Toggle to add the two rows. The second row, "Large", has the detail
         // "2x" and false as its flag.
         void Fill() { KitDropList.Item("Small", null, true, () => seen.Add("small")); KitDropList.Item("Large", "2x", false, () => seen.Add("large")); }
+        _undo.Push(() => { if (KitDropList.IsOpen("size")) KitDropList.Toggle("size", anchor, host.transform, Fill); });
         KitDropList.Toggle("size", anchor, host.transform, Fill);
         Assert.True(KitDropList.IsOpen("size"));
         // Of the clickables named "Item", the one at index 1 is expected to be the "Large" row;
@@ -147,53 +237,60 @@
         KitDropList.Toggle("size", anchor, host.transform, Fill);
         // The first Toggle opens the "size" list again and the second, with the same key, closes
         // it.
+        Assert.True(KitDropList.IsOpen("size"));
         KitDropList.Toggle("size", anchor, host.transform, Fill);
         Assert.False(KitDropList.IsOpen("size"));
-        Object.DestroyImmediate(host);
-    }
-
-    [Fact]
-    public void ADialogPicksByItsNumberKeyAndARightClickCancelsIt()
-    {
-        string ran = null;
-        bool cancelled = false;
-        // Each call builds new options, and every Run lambda writes the same local ran.
-        KitDialog.Option[] Options() => new[]
+    }
+
+    /// <summary>Shows a dialog whose options write _ran and whose cancel callback sets _cancelled.</summary>
+    private void ShowDialog()
+    {
+        _undo.Push(() => { if (KitDialog.Open) Frame(KeyCode.Mouse1); });
+        var options = new[]
         {
-            new KitDialog.Option { Title = "Keep", Detail = "Opens it.", Run = () => ran = "keep" },
-            new KitDialog.Option { Title = "Start over", Detail = "Extracts again.", Run = () => ran = "over" },
+            new KitDialog.Option { Title = "Keep", Detail = "Opens it.", Run = () => _ran = "keep" },
+            new KitDialog.Option { Title = "Start over", Detail = "Extracts again.", Run = () => _ran = "over" },
         };
         // The last argument is the cancel callback.
-        KitDialog.Show("Workspace", "It has one already.", Options(), "Keep", () => cancelled = true);
+        KitDialog.Show("Workspace", "It has one already.", options, "Keep", () => _cancelled = true);
+    }
+
+    [Fact]
+    public void ADialogRunsAnOptionOnlyWhenItsNumberKeyIsHeld()
+    {
+        ShowDialog();
         Assert.True(KitDialog.Open);
         // Alpha1 is released after a single tick, which is too short a hold, so the first option
         // does not run.
         Frame(KeyCode.Alpha1);                               // let go before the hold fills: nothing
-        Assert.Null(ran);
-        StandInEngine.Press(KeyCode.Alpha2);                 // an answer is held, not tapped
+        Assert.Null(_ran);
+        Press(KeyCode.Alpha2);                               // an answer is held, not tapped
         // Alpha2 stays held for up to 200 ticks until an option runs; number key 2 picks the
         // second option, "over".
-        for (int i = 0; i < 200 && ran == null; i++) StandInEngine.Tick();
-        StandInEngine.Release(KeyCode.Alpha2);
-        StandInEngine.Tick();
-        Assert.Equal("over", ran);
+        for (int i = 0; i < 200 && _ran == null; i++) StandInEngine.Tick();
+        Release(KeyCode.Alpha2);
+        StandInEngine.Tick();
+        Assert.Equal("over", _ran);
         Assert.False(KitDialog.Open);
-        Assert.False(cancelled);
-
-        KitDialog.Show("Workspace", "It has one already.", Options(), "Keep", () => cancelled = true);
-        // Mouse1 is the right mouse button. It runs the cancel callback and no option, so ran
-        // keeps "over" from before.
+        Assert.False(_cancelled);
+    }
+
+    [Fact]
+    public void ARightClickCancelsADialogWithoutRunningAnOption()
+    {
+        ShowDialog();
+        Assert.True(KitDialog.Open);
+        // Mouse1 is the right mouse button. It runs the cancel callback and no option.
         Frame(KeyCode.Mouse1);
-        Assert.True(cancelled);
+        Assert.True(_cancelled);
         Assert.False(KitDialog.Open);
-        Assert.Equal("over", ran);
+        Assert.Null(_ran);
     }
 
     [Fact]
     public void AListBindsOnlyTheRowsInViewAndScrollsToARow()
     {
-        var host = new GameObject("ListHost", typeof(RectTransform));
-        host.transform.SetParent(FabricUI.RootCanvas.transform, false);
+        var host = Host("ListHost");
         var bound = new HashSet<int>();
         // The first delegate makes a row for a kind under the given parent. The second binds a row
         // to an index, and bound records every index it was called with.
@@ -217,17 +314,25 @@
         StandInEngine.Tick();
         Assert.Contains(30, bound);
         Assert.DoesNotContain(0, bound);
-        Object.DestroyImmediate(host);
     }
 
     [Fact]
     public void ATooltipShowsItsTextAfterTheHoverDelayAndHidesOnExit()
     {
-        var host = new GameObject("TipHost", typeof(RectTransform));
-        host.transform.SetParent(FabricUI.RootCanvas.transform, false);
+        var host = Host("TipHost");
         var tip = KitTip.Set(host, "Opens the folder");
         // Finds any active Text with the tip's text anywhere in the scene.
         bool Shown() => Object.FindObjectsOfType<Text>().Any(t => t.text == "Opens the folder" && t.gameObject.activeInHierarchy);
+        // Sends the pointer exit once, from the test or else from Dispose, and ticks so it is seen.
+        bool over = true;
+        void Leave()
+        {
+            if (!over) return;
+            over = false;
+            ExecuteEvents.Execute(host, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+            StandInEngine.Tick();
+        }
+        _undo.Push(Leave);
         // The pointer enter is sent straight to the host through ExecuteEvents, and the tip is not
         // shown at once.
         ExecuteEvents.Execute(host, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
@@ -235,10 +340,8 @@
         // Up to 120 ticks are allowed for the hover delay to pass.
         for (int i = 0; i < 120 && !Shown(); i++) StandInEngine.Tick();
         Assert.True(Shown());
-        ExecuteEvents.Execute(host, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-        // After the pointer exit, a single tick is enough for the tip to hide.
-        StandInEngine.Tick();
+        // After the pointer exit, the single tick in Leave is enough for the tip to hide.
+        Leave();
         Assert.False(Shown());
-        Object.DestroyImmediate(host);
     }
 }
